When the player unpauses or closes a tutorial panel, play resumes on the very next frame. Enemies that were frozen a step away from the hero start moving at once, before the player's hand is back in position. The run opens with a 3, 2, 1 countdown, but nothing like it happens after an interruption. Play should only resume after that same countdown. Music should not restart, and no score should accrue during it. If the player pauses or opens a tutorial mid-countdown, it should cancel and start over afterwards. A lost run should keep behaving as it does today.

Today the countdown exists only for the start of the run. Start sets countDown to true and lastCountDown to 0. Update then ticks timeCountDown down once per real second while countDown is true. At 0 it sets timeScale to 1, clears countDown, starts the music and hides the counter. After that, Update takes its other branch on every frame. That branch sets timeScale to 0 while pause or isShowingTutorial is true, and back to 1 as soon as neither is.

So when the pause is cleared, or a tutorial toggle closes its panel and clears isShowingTutorial, the next frame releases time with no warning. The pigs and boxes keep their positions and speeds, and the hero is dropped straight back among them. Tutorials make this worse. They open 0.5 s of scaled time after a Need…Tutorial call, which is probably right when an enemy is close.

I want the same countdown to run whenever time comes back from a hold. The simplest place to notice that moment is Update itself, not the pause setter or the five tutorial toggles. Update already decides on every frame whether time is held. Putting the logic there covers the pause and every tutorial through one path. It also leaves the toggles and the pause property untouched, so callers that set pause or call the toggles keep working unchanged.

The mechanism is a private flag, wasTimeHeld. The else branch sets it on every frame where pause or isShowingTutorial holds time. On the first frame where neither is true and the flag is set, Update clears the flag and starts a resume countdown instead of writing timeScale 1. The old else-if repeated the negated conditions and tested countDown, which can never be true inside that branch. A plain else is enough, and it clears the flag and releases time as before.

Starting the resume countdown copies what Start does. It sets timeScale to 0 and resets timeCountDown to a new public field, resumeCountDownStart, which defaults to 4. It sets lastCountDown to 0 so the first tick lands on the next frame. It sets countDown to true and raises a second private flag, isResumeCountDown, to mark this countdown as a resume.

I keep these steps in a small private method next to Update rather than inline. The else branch stays readable that way, and the method mirrors the reset in Start. Reusing countDown rather than a separate flag matters for a reason outside the countdown itself. CanPlay already returns false while countDown is true, so the hero cannot act during the resume countdown either.

Because the existing tick code runs unchanged, the player sees the same sequence as at the start of the run. With resumeCountDownStart at 4, take an unpause. On the first free frame, Update starts the countdown. On the next frame the tick turns 4 into 3 and shows "3" with timeScale 0. A second later it shows "2", then "1". At "0" time is released and the counter is hidden. Today the same unpause gives timeScale 1 on the very next frame.

Score is safe without any extra work. SumarPuntos runs through InvokeRepeating on scaled time, so no points accrue while the resume countdown holds timeScale at 0. Tutorials that were queued with Invoke wait for the same reason.

The music needs care. The tick code calls AudioManager.instance.PlayMusic(bgMusic) when timeCountDown reaches 0. Today, ending a pause or a tutorial never calls it. The tick code therefore checks isResumeCountDown and starts the music only for the opening countdown. It clears isResumeCountDown at that point whichever countdown ended. Whatever the audio does across a pause today, it keeps doing.

The next case is an interruption during the resume countdown itself. If pause or isShowingTutorial becomes true while isResumeCountDown is set, the countdown branch cancels the resume. It clears both flags, sets wasTimeHeld, keeps timeScale at 0 and calls InGameGUI.instance.DisableCountDown. Once the hold ends, the else branch starts a fresh countdown from the top.

I deliberately do not cancel the opening countdown this way. Today it ticks on regardless of pause, and changing that is outside this task. When it reaches 0 while paused, the else branch freezes time on the next frame and sets wasTimeHeld. Unpausing then runs a resume countdown, which is the behaviour I want anyway.

A lost run keeps today's behaviour. If youLoose is true when the hold ends, the else branch skips the resume countdown and writes timeScale 1 exactly as now. The game-over flow is probably shown during or after that, and it should not meet a counter on top of it.

resumeCountDownStart needs a guard because the tick code compares timeCountDown with 0 using ==. With a value of 0 or below, the first tick would go below 0 and never hit 0, so time would stay frozen for good. The else branch therefore starts a resume countdown only when resumeCountDownStart is at least 1. Otherwise it releases time at once as today. A value of 1 gives a single tick straight to 0 on the next frame, which is effectively an immediate resume.

Several comments describe the old release and need mending: the file header, the doc comments on timeCountDown and Update, the comment in Update's else branch, and the shared doc comment on the tutorial toggles. The CanPlay comment stays correct, since the resume countdown is still "the countdown". One assumption still has to be checked. InGameGUI.instance.CountDown probably makes the counter visible again after an earlier DisableCountDown; if it only sets the text, the GUI needs to show it. Other scripts may also read the public countDown. They probably treat it as "hold input", which fits the resume countdown.

A test should pin down four things. First, after an unpause with the default value, timeScale stays 0 for the three ticks "3", "2", "1" and becomes 1 at "0", and PlayMusic is not called. Second, closing a tutorial produces the same sequence. Third, pausing at "2" hides the counter and restarts it from "3" after unpausing. Fourth, youLoose or a resumeCountDownStart of 0 releases time on the first free frame exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a single play session. Awake freezes time and reads saved progress. Start arms the
  * countdown, a once-per-second score tick and the first enemy group. Update releases time after
- * the countdown, then holds it at zero while paused or while a tutorial is open. armarGrupo picks
+ * the countdown, then holds it at zero while paused or while a tutorial is open and runs the
+ * countdown again before releasing it once those end. armarGrupo picks
  * each enemy group by weighted chance, spawns it from PoolBoss at the current pig speed, then
  * raises that speed and re-weights the chances; checkCantidades starts the next group once the
  * tracked pools are empty. Setting youLoose to true ends the run: it banks score and coins, shows
@@ -74,10 +75,28 @@
     private int highScore;
 
     /// <summary>
-    /// Counts down from 4. Update decrements it once per real second and unfreezes time when it
-    /// reaches 0.
+    /// Counts down from 4 at the start of the run, and from resumeCountDownStart after a pause or a
+    /// tutorial. Update decrements it once per real second and unfreezes time when it reaches 0.
     /// </summary>
     public int timeCountDown = 4;
+
+    /// <summary>
+    /// Value timeCountDown is reset to when a pause or a tutorial ends. With 4 the player sees 3, 2
+    /// and 1 again before time runs; below 1 time is released at once.
+    /// </summary>
+    public int resumeCountDownStart = 4;
+
+    /// <summary>
+    /// True while the running countdown is a resume after a pause or a tutorial rather than the one
+    /// that opens the run. Such a countdown does not start the music again.
+    /// </summary>
+    private bool isResumeCountDown;
+
+    /// <summary>
+    /// Set on every frame that a pause or a tutorial holds time, so Update can tell the frame the
+    /// hold ends.
+    /// </summary>
+    private bool wasTimeHeld;
 
     /// <summary>
     /// Coins earned during this run; they are added to the saved wallet only when youLoose is set
@@ -339,13 +358,28 @@
 
     /// <summary>
     /// Uses realtimeSinceStartup because scaled time is stopped during the countdown. The ticks
-    /// display 3, 2 and 1, then 0 starts time and music and hides the counter.
+    /// display 3, 2 and 1, then 0 starts time and hides the counter; the music is started only by
+    /// the countdown that opens the run. When a pause or a tutorial ends, the countdown runs again
+    /// from resumeCountDownStart before time is released.
     /// </summary>
     private void Update ()
     {
         if (countDown) {
             
-            if (Time.realtimeSinceStartup - lastCountDown >= 1) {
+            // A pause or a tutorial during a resume countdown cancels it; it starts over once both
+            // are cleared. The opening countdown keeps running as before.
+            if (isResumeCountDown && (pause || isShowingTutorial)) {
+
+                isResumeCountDown = false;
+
+                countDown = false;
+
+                wasTimeHeld = true;
+
+                Time.timeScale = 0;
+
+                InGameGUI.instance.DisableCountDown ();
+            } else if (Time.realtimeSinceStartup - lastCountDown >= 1) {
                 
                 lastCountDown = Time.realtimeSinceStartup;
                 
@@ -359,7 +393,14 @@
 
                     countDown = false;
 
-                    AudioManager.instance.PlayMusic (bgMusic);
+                    // Ending a pause or a tutorial never started the music, so only the opening
+                    // countdown does.
+                    if (!isResumeCountDown) {
+
+                        AudioManager.instance.PlayMusic (bgMusic);
+                    }
+
+                    isResumeCountDown = false;
 
                     InGameGUI.instance.DisableCountDown ();
                 } else {
@@ -370,15 +411,44 @@
         } else {
 
             // After the countdown, timeScale is set again on every frame. Setting pause or opening
-            // a tutorial freezes the game on the next frame, and clearing both resumes it.
-            if (pause || isShowingTutorial || countDown) {
+            // a tutorial freezes the game on the next frame. Clearing the last of them starts the
+            // resume countdown instead of releasing time at once, unless the run is lost or
+            // resumeCountDownStart is below 1.
+            if (pause || isShowingTutorial) {
 
                 Time.timeScale = 0;
-            } else if(!pause && !isShowingTutorial && !countDown) {
+
+                wasTimeHeld = true;
+            } else if (wasTimeHeld && !youLoose && resumeCountDownStart >= 1) {
+
+                wasTimeHeld = false;
+
+                StartResumeCountDown ();
+            } else {
+
+                wasTimeHeld = false;
 
                 Time.timeScale = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Resets the counter the way Start does: lastCountDown at 0 makes the first tick, showing
+    /// resumeCountDownStart minus one, land on the next frame. countDown stays true until the
+    /// count reaches 0, so CanPlay blocks play meanwhile.
+    /// </summary>
+    private void StartResumeCountDown ()
+    {
+        Time.timeScale = 0;
+
+        timeCountDown = resumeCountDownStart;
+
+        lastCountDown = 0;
+
+        isResumeCountDown = true;
+
+        countDown = true;
     }
 
     //increment points over time.
@@ -817,7 +887,7 @@
     /// <summary>
     /// All tutorial toggles work the same way. The first call opens the panel, sets
     /// isShowingTutorial (which freezes time through Update) and records the tutorial as seen; the
-    /// next call closes it and lets time resume.
+    /// next call closes it, and Update runs the resume countdown before time runs again.
     /// </summary>
     public void ToggleJumpTutorial ()
     {
